Contact points for a summon's feet come only from mesh vertices bound almost entirely to the foot bone. A model whose feet are smoothly weighted into the ankle or toes has none, so setup refuses it outright. A replacement skin with such feet silently keeps the contact points of the setup mesh, and can float or sink if its soles differ. Feet with blended weights should be accepted in both situations and stand on their own geometry. Feet that already have rigidly bound vertices must keep exactly the contact points they get today, and a foot with no usable vertices must still be handled as it is now.

The sole points decide how high the visible skeleton stands, because the hip is shifted so that the lowest of them meets the ground height. They are gathered in two places: once when the rig is configured, and again in RefreshSkinContacts when the skin shows a new mesh. Both places apply the same test to each vertex: the first bone index must be the foot bone and the first weight must be greater than 0.99. Everything else on the foot is ignored.

That test suits a hard, armoured foot and fails on a soft one. If an artist paints a gradual falloff from foot to calf or toes, it is quite possible that no vertex passes 0.99. At setup the empty list becomes an InvalidOperationException saying the summon foot has no rigid sole vertices. On a mesh swap the empty list restores the primary arrays, so the new skin is measured with soles belonging to another mesh. The first outcome is loud and the second is quiet, but the cause is the same strict cutoff.

I want a second, looser pass that runs only when the strict one finds nothing for that foot. The looser limit is a first weight above 0.5. That value has a clear meaning: the foot bone then pulls harder on the vertex than all its other bones together, since skin weights normally add up to one. Below that, a vertex belongs as much to something else, and treating it as part of the foot becomes guesswork.

Simply lowering the existing cutoff to 0.5 is the shorter route, but it changes models that work today. A foot with a rigid sole and a blended ankle would suddenly feed the ankle vertices into the search for extreme points, and the chosen points could differ. Keeping 0.99 as the first choice means any foot with at least one rigid vertex goes through the same selection, with the same candidates in the same order, and ends up with the same points.

Another route is to blend the bindposes of every influencing bone and evaluate true skinning per contact point. That is more exact, but each point is stored as one local position with one joint index, so it would need a different data layout and more work every frame. A single-bone approximation is good enough here: in the bind pose it reproduces the vertex position exactly, and it drifts only as the ankle or toes bend away from that pose. That drift is the reason the blended vertices are a fallback rather than an equal choice.

Take a foot whose most strongly bound vertex has a weight of 0.8. Under the present lines 0.8 is not greater than 0.99, the list stays empty, and configuration throws. With the new lines the first pass is still empty, the second accepts the vertex because 0.8 is greater than 0.5, and the foot receives contact points. If the same foot arrives on a replacement mesh, today it gets the setup soles; afterwards it gets its own. Should the new sole sit 0.1 lower in bone space than the old one, the present behaviour buries it by about that much when the foot is level, and the new behaviour does not.

Now take a foot with some vertices at 1.0 and others at 0.7. Today only those at 1.0 are collected, and that remains so, because the first pass is not empty. The limits are strict on both sides: a weight of exactly 0.99 is not rigid but does qualify for the fallback, while exactly 0.5 qualifies for neither. A foot whose strongest vertex is at 0.4 still throws at setup and still falls back to the primary soles on a swap.

The two gathering blocks are near copies, including the search over 26 directions for extreme points. Adding a second pass to each copy would make it easy for setup and swap to disagree about what counts as a usable foot. I therefore move the gathering and the extreme search into one static helper that both call. It appends to the lists it is given and returns false, having added nothing, when neither pass finds a vertex. Each caller keeps its own answer to that failure, so the exception type and text stay, and so does the quiet fallback that records the mesh to avoid rescanning every frame.

One detail needs care: the bone index may be -1 when the skin does not list the foot bone at setup. The present loop survives that, since no vertex index equals -1 and the bindpose is only read after a match. The helper has to keep that order, reading the bindpose inside the condition, so that a missing bone ends in the same exception rather than an index error. The decision is also made per foot, so a model with one rigid and one soft foot uses the strict rule for the first and the looser rule for the second.

Some comments stop being true. The summary above the primary sole data says those arrays return when a new mesh has a foot without rigid vertices; it has to speak of a foot that its bone does not mostly control. The overview at the top of the class should also mention the order of preference. The limits become named constants, with a comment on why the lower one is a half.

For the program, CustomSummonAppearance calls Configure with the model, the visible root and the calibration, and that signature does not move. What it may notice is that some models that used to throw now produce a rig, and that a soft-footed skin may stand at a different height than before.

A test should pin down four feet: one with rigid and blended vertices mixed, which must yield points from the rigid ones only; one with a top weight of 0.8, which must configure; one at exactly 0.5, which must still throw; and a swap to a mesh with one unusable foot, which must restore the setup soles for both feet and keep nothing from the usable one. I would also look at a soft-footed skin in motion, since the single-bone approximation is weakest when the ankle is strongly bent.

@@ -5,8 +5,9 @@
  * the model. Each LateUpdate copies source rotations through those offsets, limits sideways leg
  * swing where leg directions exist, moves the hip by the scaled source hip motion, and shifts it
  * vertically so the lowest sole point meets the ground height. Sole points are rebuilt when the
- * target skin's mesh changes, and the calibration named Cinderling adds procedural arm and torso
- * sway read from the donor Animator.
+ * target skin's mesh changes; they come from vertices bound rigidly to the foot, or from mostly
+ * bound ones when a foot has no rigid vertices. The calibration named Cinderling adds procedural
+ * arm and torso sway read from the donor Animator.
  */
 using RoR2;
 using UnityEngine;
@@ -70,7 +71,7 @@
 	[SerializeField] private Mesh contactMesh;
 	/// <summary>
 	/// Sole data built at setup, restored when the skin shows externalVisualMesh or a new mesh has
-	/// a foot without rigid vertices.
+	/// a foot with no vertex that its bone mostly controls.
 	/// </summary>
 	[SerializeField] private Mesh primaryContactMesh;
 	[SerializeField] private Vector3[] primarySoleOffsets;
@@ -94,6 +95,16 @@
 	private static readonly int Moving = Animator.StringToHash("isMoving");
 	private static readonly int Empty = Animator.StringToHash("Empty");
 	private static readonly int BufferEmpty = Animator.StringToHash("BufferEmpty");
+	/// <summary>
+	/// A vertex above this weight moves with its foot bone alone, so its bone-space position is
+	/// valid in every pose.
+	/// </summary>
+	private const float RigidSoleWeight = 0.99f;
+	/// <summary>
+	/// Used only for a foot without rigid vertices. Above one half the foot bone outweighs all
+	/// other influences on the vertex together.
+	/// </summary>
+	private const float BlendedSoleWeight = 0.5f;
 
 	/// <summary>
 	/// Throws unless the calibration has exactly 16 joints and every joint resolves. The joint
@@ -150,23 +161,8 @@
 			int sourceIndex = System.Array.FindIndex(json.joints, j => j.target == (foot == 0 ? "foot.l" : "foot.r"));
 			footIndices[foot] = sourceIndex; footY[foot] = json.joints[sourceIndex].position.y;
 			var meshBone = System.Array.IndexOf(skin.bones, targets[sourceIndex]);
-			var rigidSole = new System.Collections.Generic.List<Vector3>();
-			for (int i = 0; i < verts.Length; i++) {
-				// Only vertices bound almost entirely to the foot bone are kept; the bindpose
-				// moves them into that bone's local space.
-				if (weights[i].boneIndex0 == meshBone && weights[i].weight0 > 0.99f) rigidSole.Add(poses[meshBone].MultiplyPoint3x4(verts[i]));
-			}
-			if (rigidSole.Count == 0) throw new System.InvalidOperationException("Summon foot has no rigid sole vertices");
-			var extremes = new System.Collections.Generic.HashSet<int>();
-			// Tests the 26 directions of a 3×3×3 grid around the origin, keeping the vertex with
-			// the smallest dot product for each, i.e. the furthest point opposite that direction.
-			// The HashSet drops repeats, giving up to 26 hull-like points per foot, so the lowest
-			// one stays valid however the foot tilts.
-			for (int x = -1; x <= 1; x++) for (int y = -1; y <= 1; y++) for (int z = -1; z <= 1; z++) {
-				if (x == 0 && y == 0 && z == 0) continue;
-				var direction = new Vector3(x, y, z); int best = 0; float lowest = float.PositiveInfinity;
-				for (int i = 0; i < rigidSole.Count; i++) { float score = Vector3.Dot(rigidSole[i], direction); if (score < lowest) { lowest = score; best = i; } }
-				if (extremes.Add(best)) { soleVertices.Add(rigidSole[best]); soleBones.Add(sourceIndex); }
+			if (!AppendSolePoints(verts, weights, poses, meshBone, sourceIndex, soleVertices, soleBones)) {
+				throw new System.InvalidOperationException("Summon foot has no rigid sole vertices");
 			}
 		}
 		var retargeter = model.gameObject.AddComponent<SummonAnimationRetargeter>();
@@ -323,20 +319,47 @@
 		var mesh = contactSkin.sharedMesh; var verts = mesh.vertices; var weights = mesh.boneWeights; var poses = mesh.bindposes;
 		var contacts = new System.Collections.Generic.List<Vector3>(); var bones = new System.Collections.Generic.List<int>();
 		foreach (var foot in footIndices) {
-			var bone = System.Array.IndexOf(contactSkin.bones, targets[foot]); var rigid = new System.Collections.Generic.List<Vector3>();
-			for (int i = 0; i < verts.Length; i++) if (weights[i].boneIndex0 == bone && weights[i].weight0 > 0.99f) rigid.Add(poses[bone].MultiplyPoint3x4(verts[i]));
-			// A foot without rigid vertices falls back to setup soles and drops any points already
+			var bone = System.Array.IndexOf(contactSkin.bones, targets[foot]);
+			// A foot without usable vertices falls back to setup soles and drops any points already
 			// gathered; recording the mesh stops the scan from repeating every frame.
-			if (rigid.Count == 0) { soleOffsets = primarySoleOffsets; soleBones = primarySoleBones; contactMesh = mesh; return; }
-			var extremes = new System.Collections.Generic.HashSet<int>();
-			for (int x = -1; x <= 1; x++) for (int y = -1; y <= 1; y++) for (int z = -1; z <= 1; z++) {
-				if (x == 0 && y == 0 && z == 0) continue;
-				var direction = new Vector3(x, y, z); int best = 0; float low = float.PositiveInfinity;
-				for (int i = 0; i < rigid.Count; i++) { float score = Vector3.Dot(rigid[i], direction); if (score < low) { low = score; best = i; } }
-				if (extremes.Add(best)) { contacts.Add(rigid[best]); bones.Add(foot); }
+			if (!AppendSolePoints(verts, weights, poses, bone, foot, contacts, bones)) {
+				soleOffsets = primarySoleOffsets; soleBones = primarySoleBones; contactMesh = mesh; return;
 			}
 		}
 		soleOffsets = contacts.ToArray(); soleBones = bones.ToArray(); contactMesh = mesh;
+	}
+	/// <summary>
+	/// Appends one foot's contact points in bone space, with the joint index for each. Returns
+	/// false and appends nothing when the bone mostly controls no vertex.
+	/// </summary>
+	private static bool AppendSolePoints(Vector3[] verts, BoneWeight[] weights, Matrix4x4[] poses, int bone, int joint,
+		System.Collections.Generic.List<Vector3> points, System.Collections.Generic.List<int> joints) {
+		var sole = GatherSoleVertices(verts, weights, poses, bone, RigidSoleWeight);
+		// Blended vertices drift from the drawn mesh as the ankle or toes bend, so they never mix
+		// with rigid ones.
+		if (sole.Count == 0) sole = GatherSoleVertices(verts, weights, poses, bone, BlendedSoleWeight);
+		if (sole.Count == 0) return false;
+		var extremes = new System.Collections.Generic.HashSet<int>();
+		// Tests the 26 directions of a 3×3×3 grid around the origin, keeping the vertex with the
+		// smallest dot product for each, i.e. the furthest point opposite that direction. The
+		// HashSet drops repeats, giving up to 26 hull-like points per foot, so the lowest one
+		// stays valid however the foot tilts.
+		for (int x = -1; x <= 1; x++) for (int y = -1; y <= 1; y++) for (int z = -1; z <= 1; z++) {
+			if (x == 0 && y == 0 && z == 0) continue;
+			var direction = new Vector3(x, y, z); int best = 0; float lowest = float.PositiveInfinity;
+			for (int i = 0; i < sole.Count; i++) { float score = Vector3.Dot(sole[i], direction); if (score < lowest) { lowest = score; best = i; } }
+			if (extremes.Add(best)) { points.Add(sole[best]); joints.Add(joint); }
+		}
+		return true;
+	}
+	private static System.Collections.Generic.List<Vector3> GatherSoleVertices(Vector3[] verts, BoneWeight[] weights, Matrix4x4[] poses, int bone, float minimumWeight) {
+		var gathered = new System.Collections.Generic.List<Vector3>();
+		for (int i = 0; i < verts.Length; i++) {
+			// The bindpose moves the vertex into the bone's local space. It is read only after a
+			// match, so a bone index of -1 simply gathers nothing.
+			if (weights[i].boneIndex0 == bone && weights[i].weight0 > minimumWeight) gathered.Add(poses[bone].MultiplyPoint3x4(verts[i]));
+		}
+		return gathered;
 	}
 	/// <summary>
 	/// Hash 0 means no state; Empty and BufferEmpty count as idle.
